The log-parsing tests cut their lines at hand-counted offsets ("borrowed " is 9 characters, "effect x" is 8, "duration x" is 10). The numbers repeat the marker lengths, so they break silently when a marker is reworded. A missing marker also yields a confusing parse error instead of a clear failure. The parsing should follow the markers themselves and fail plainly when one is absent.

Two tests read values back out of a log line by position. The Take Five test takes the last line containing "Take Five: borrowed " and cuts it at `line.IndexOf("borrowed ") + 9`. The Bad Supply test does the same with `+ 8` after "effect x" and `+ 10` after "duration x", then takes four characters each time. Every offset is the length of the string literal just beside it, counted by hand and explained in a comment. If a marker's wording changes, the count has to be kept in step by hand. If the marker is missing entirely, `IndexOf` returns -1 and the cut lands somewhere arbitrary near the start of the line.

I want one small helper next to the other static helpers at the top of the class. It returns the text after the first occurrence of a marker, computed from `marker.Length` instead of a literal. All three call sites share the same pattern, so folding them into one place removes the duplicated arithmetic and the comments that exist only to justify it. I considered a helper that also finds the log line. Bad Supply reads two markers from the same line, though, and Take Five searches by a longer prefix than the marker it cuts at. Taking the line and the marker as arguments fits both without forcing them into one shape.

The helper also asserts with `Assert.Contains(marker, line)` before cutting. Take Five picks its line by a string that contains "borrowed ", so the assert there always passes. The "duration x" marker in Bad Supply is never checked beforehand, however. Today a line without it gives `IndexOf` -1 plus 10, which is 9. For a line starting "Bad Supply: effect x…", `Substring(9, 4)` is "y: e", and `float.Parse` throws a FormatException that says nothing about what went wrong. With the helper, the test fails on an assert that names the missing marker. This sharpens the check without loosening anything.

Results for well-formed lines stay the same. For "Take Five: borrowed A, B, C, D, E.", "borrowed " starts at index 11, and both the old `11 + 9` and the new `11 + "borrowed ".Length` give index 20, so the text is "A, B, C, D, E." before trimming. For an example line containing "effect x1.20", the old code takes four characters at the marker index plus 8. The new code takes `Substring(0, 4)` of the text after the marker, which is the same "1.20", so it parses to 1.20 either way.

The comments that explained the 9, 8 and 10 counts become stale. I reword them so they keep the worked examples but stop mentioning the markers' character counts. The asserts and tolerances around them stay as they are.

@@ -67,6 +67,17 @@
         static PerkModule_HungerMeter Meter(ENT_Player player, string perkId)
         {
             return player.perks.Last(p => p.id == perkId).modules.OfType<PerkModule_HungerMeter>().Single();
+        }
+
+        /// <summary>
+        /// Returns the text that follows the first occurrence of the marker in a log line; the
+        /// assert fails the test with a clear message when the marker is missing, instead of
+        /// cutting the line at a wrong offset.
+        /// </summary>
+        static string After(string line, string marker)
+        {
+            Assert.Contains(marker, line);
+            return line.Substring(line.IndexOf(marker) + marker.Length);
         }
 
         [Fact]
@@ -272,10 +283,9 @@
                 ENT_Player player = Start("evrovia_take_five");
                 Inventory inventory = ENT_Player.GetInventory();
                 string line = Log.Last(l => l.Contains("Take Five: borrowed "));
-                // Reads the titles after "borrowed " (9 characters). For example, "Take Five:
-                // borrowed A, B, C, D, E." gives the titles A to E once the final period is
-                // trimmed.
-                string[] titles = line.Substring(line.IndexOf("borrowed ") + 9).TrimEnd('.').Split(", ");
+                // Reads the titles after "borrowed ". For example, "Take Five: borrowed A, B, C,
+                // D, E." gives the titles A to E once the final period is trimmed.
+                string[] titles = After(line, "borrowed ").TrimEnd('.').Split(", ");
                 Assert.Equal(5, titles.Distinct().Count());
                 // The test takes two as the pouch count before any borrowed binding adds its own.
                 int pouches = 2;
@@ -404,11 +414,11 @@
             ENT_Player player = Start("evrovia_bad_supply");
             player.health = 50f;
             UseInLeftHand("Item_Injector");
-            // The log line prints the factors as four characters after "effect x" (8 characters)
-            // and "duration x" (10 characters). For example, "effect x1.20" parses to 1.20.
+            // The log line prints each factor as the four characters after its marker, "effect x"
+            // or "duration x". For example, "effect x1.20" parses to 1.20.
             string line = Log.Last(l => l.Contains("Bad Supply: effect x"));
-            float factor = float.Parse(line.Substring(line.IndexOf("effect x") + 8, 4));
-            float time = float.Parse(line.Substring(line.IndexOf("duration x") + 10, 4));
+            float factor = float.Parse(After(line, "effect x").Substring(0, 4));
+            float time = float.Parse(After(line, "duration x").Substring(0, 4));
             // The heal of 25 and the buff of 0.5 over 30 s are scaled by the logged factors. The
             // tolerances allow for the factors being rounded to two decimals.
             Assert.Equal(50f + 25f * factor, player.health, 0.13f);
